Extension, IndividualDistance and Size on the symmetrical centerline settings builder can only be written one at a time. When a caller changes several of them and the native side rejects a later value, the earlier ones have already been stored, so the builder is left half changed with nothing to put it back. Callers need a way to write any selection of the three as one step: either every given value is stored, or the former values are put back and the original error is raised. Settings that are not given must stay untouched, and the existing properties must keep behaving as they do.

The class gives each of its three settings a property of its own, and each property stands alone. A write goes straight to the native builder, and a nonzero return code becomes an exception from NXException.Create. That is clear and correct for a single setting. The gap appears as soon as a caller wants two or three settings changed together, because nothing in the class connects one write with the next.

Take a builder that holds Extension 5.0, Size 3.0 and IndividualDistance false. A caller assigns 8.0 to Extension and then -1.0 to Size. Managed code makes no range check, so -1.0 reaches the native side. Suppose the native side rejects it. The Size setter throws, but Extension is already 8.0, so the builder holds 8.0 and 3.0. That is neither the state the caller started with nor the one it asked for.

A careful caller can work around this by reading the old values first, catching the exception and writing them back. Every place that sets more than one value would have to repeat that, and it is easy to get wrong: if the write-back itself throws, it hides the error that matters. The class already knows all three settings, so the sequence belongs here. The symmetrical centerline builder hands out this object through its Settings property, so a method on this class is directly within reach of the code that needs it.

I therefore want one public method, SetValues, which takes a nullable value for each setting. A null argument means that the setting is neither read nor written. Without that option, a caller that wants to change only Extension and Size would first have to read IndividualDistance just to pass it back in, which costs an extra read and a pointless write. I put the flag between the two doubles in the parameter list, so that Extension and Size are not adjacent positional arguments of the same type.

The method should go through the existing properties and not call the libpmi exports itself. Each property already carries the StartCall, Lookup and error-code steps, and each native call keeps its own StartCall that way. A single StartCall followed by several native writes would be shorter, but whether that is permitted is a matter for the native layer, and I have no reason to depend on it. Going through the properties also means that a rejected value produces the same exception as a direct assignment.

The alternative is to validate all values in managed code before the first write. I reject it because the class deliberately passes any double through, including zero, negative numbers and NaN, and leaves the decision to the native side. A managed check would need rules that this code does not state, and it could refuse values that are accepted today. Undoing the earlier writes needs no knowledge of what counts as a valid value.

The former values have to be read before the first write. If one of those reads fails, its exception leaves the method while the builder is still unchanged. Only IndividualDistance and Extension need to be read, and only when they are given. Size is written last, so no later write can fail after it, and its former value is never needed. This relies on a write that returns a nonzero code having stored nothing, which is what the description at the top of the file says.

The write order is IndividualDistance, then Extension, then Size. I put the flag first because it probably influences how the native side treats the distances; if it does, the explicit doubles land after it and are not overwritten by it. The write-back follows the same order for the same reason. Whether the native builder really couples the flag to the doubles still has to be checked, but this order does no harm if it does not.

With SetValues(8.0, null, -1.0) on the same builder, the method reads 5.0 from Extension, writes 8.0, and then tries -1.0 for Size. When the native side rejects it, the catch block writes 5.0 back and rethrows. The builder again holds 5.0, 3.0 and false, and the caller gets the exception from the Size write. With SetValues(6.0, true, 2.5) and no rejection, the flag becomes true, Extension becomes 6.0 and Size becomes 2.5.

Two local flags record which writes have succeeded, and each is set only after its assignment returns. If Extension is the value that fails, only IndividualDistance is put back, and Extension is not written a second time. If IndividualDistance fails, nothing has been stored and there is nothing to restore. A call with three nulls makes no native call at all, which is the natural reading of "leave everything alone".

Putting a value back is itself a native write and can fail. I drop such a failure in two small private helpers, because the exception of the rejected write is the one that tells the caller what went wrong. Each helper has its own try block, so a failed write-back of the flag does not prevent the write-back of Extension. The plain throw in the outer catch block then rethrows the first exception. The cost is that a builder whose write-back fails stays partly changed without a separate signal, but that requires the native side to refuse a value it was holding a moment earlier.

Some comments have to follow. The class summary speaks only of three properties and initialize, and the description at the top says that nothing is cached, so it should explain that former values are held only while the combined write runs. Each property summary should also say what part its setting plays in the combined write, since the order and the write-back are what a reader of that property would otherwise miss. The property code itself does not need to change, so single assignments keep their present results and exceptions.

A test should cover a successful call with all three values and one with a null that leaves its setting as it was. The important case is a Size that the native side rejects: IndividualDistance and Extension must read back with their former values, and the exception must match the one that a direct assignment of that Size gives. A rejected Extension should show the flag restored and Size untouched. Which values the native side actually refuses has to be established first, because this class does not define them.

@@ -6,6 +6,8 @@
  * then mapped through JAM.Lookup and passed to a libpmi export. A nonzero return code becomes an
  * exception from NXException.Create, so a value is returned or stored only after the native side
  * reports success. Nothing is cached in managed code, and every read goes to the native object.
+ * SetValues writes several settings as one step through the same properties. It holds former
+ * values only while it runs, so that it can put them back when a later write fails.
  */
 namespace NXOpen.Annotations
 {
@@ -15,8 +17,8 @@
     using System.Security;
 
     /// <summary>
-    /// Adds three native-backed properties to CenterlineSettingsBuilder, and initialize only
-    /// forwards to the base.
+    /// Adds three native-backed properties to CenterlineSettingsBuilder, and SetValues to write any
+    /// of them together. initialize only forwards to the base.
     /// </summary>
     public class SymmetricalCenterlineSettingsBuilder : CenterlineSettingsBuilder
     {
@@ -54,6 +56,7 @@
         /// <summary>
         /// No range check is made here, so any double, including zero, negative or NaN, is handed
         /// to the native side; if it rejects the value, the nonzero code surfaces as an exception.
+        /// SetValues puts the former extension back when the size given with it is rejected.
         /// </summary>
         public double Extension
         {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// A plain flag read and written through the native builder, with the same StartCall,
-        /// Lookup and error-code steps as the double properties.
+        /// Lookup and error-code steps as the double properties. SetValues writes it before the two
+        /// doubles and puts the former flag back when one of them is rejected.
         /// </summary>
         public bool IndividualDistance
         {
@@ -113,7 +117,8 @@
 
         /// <summary>
         /// Size passes through unchanged in both directions, with no unit conversion, rounding or
-        /// clamping in managed code.
+        /// clamping in managed code. SetValues writes it last, so a rejected size undoes the other
+        /// settings given in the same call.
         /// </summary>
         public double Size
         {
@@ -141,5 +146,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the given settings as one step; a null argument leaves its setting alone. The
+        /// order is IndividualDistance, Extension, Size. If a write fails, the settings written
+        /// before it get their former values back and the exception of the failed write is thrown.
+        /// </summary>
+        public void SetValues(double? extension, bool? individualDistance, double? size)
+        {
+            // Both reads come before the first write, so a failed read changes nothing. Size is
+            // written last and never has to be put back, so its former value is not read.
+            bool formerIndividualDistance = false;
+            double formerExtension = 0.0;
+            if (individualDistance.HasValue)
+            {
+                formerIndividualDistance = IndividualDistance;
+            }
+            if (extension.HasValue)
+            {
+                formerExtension = Extension;
+            }
+            bool individualDistanceWritten = false;
+            bool extensionWritten = false;
+            try
+            {
+                if (individualDistance.HasValue)
+                {
+                    IndividualDistance = individualDistance.Value;
+                    individualDistanceWritten = true;
+                }
+                if (extension.HasValue)
+                {
+                    Extension = extension.Value;
+                    extensionWritten = true;
+                }
+                if (size.HasValue)
+                {
+                    Size = size.Value;
+                }
+            }
+            catch
+            {
+                if (individualDistanceWritten)
+                {
+                    RestoreIndividualDistance(formerIndividualDistance);
+                }
+                if (extensionWritten)
+                {
+                    RestoreExtension(formerExtension);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Used only after a failed write. A failure here is dropped, because the exception of the
+        /// failed write is the one that the caller has to see.
+        /// </summary>
+        private void RestoreIndividualDistance(bool individualDistance)
+        {
+            try
+            {
+                IndividualDistance = individualDistance;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops a failure for the same reason as RestoreIndividualDistance.
+        /// </summary>
+        private void RestoreExtension(double extension)
+        {
+            try
+            {
+                Extension = extension;
+            }
+            catch
+            {
+            }
+        }
     }
 }
